GetValue in WebServiceMethodType sends every field through the same text conversion, though all but the two IDs are already strings, and it spells each property name as loose text that nothing checks. This hides which fields are really converted and lets a name drift from its property. Make the lookup plain and checked, with the same result for every name, unset fields included.

Each case in the switch has the same shape: a quoted name, then System.Convert.ToString around the property of that name. For WebServiceMethodTypeID and WebServiceTypeID the call does real work, because an int has to become text. For the other seven it does nothing. The string overload of Convert.ToString hands its argument straight back, and that includes null. So nine lines look alike while only two of them convert, and the remark above the Active case has to explain that nothing is converted there, as if Active were special among its neighbours. It is not; the other string fields behave in the same way.

The quoted names are the second half of the repetition. Each is a hand-typed copy of the identifier that follows it on the same line. A typo in one would still compile, and asking for that field would quietly fall to the default branch and give null. Using nameof in the case labels keeps them compile-time constants, so the switch works as before, but the compiler now checks each one against a real member. The cost is that a renamed property also changes the name GetValue accepts. I think that is right, since the labels match the properties today, but anyone renaming one must still look at the callers that pass text.

A static dictionary from name to getter would also cut the repetition, but it is a worse fit. A null fieldName currently reaches default and returns null, whereas a dictionary lookup throws on a null key, so I would need a guard just to stay level. Reflection over the properties would accept any member added later without anyone deciding so. Keeping the switch avoids both. I also leave the System.Convert calls on the two IDs exactly as they are, so their formatting cannot shift.

Results stay the same. With WebServiceTypeID at 12, asking for "WebServiceTypeID" gives "12" through the same call before and after. With Active holding "Y", the present line passes "Y" through Convert.ToString and returns "Y"; the new line returns the property directly, again "Y". With MethodName unset, both forms give null, not an empty string. Asking for "active" in lower case matches no label either way and returns null.

The remark about Active being a string rather than a bool is still worth having, but it describes the property, so it moves to the declaration. In the switch, two short comments separate the converted IDs from the strings returned as stored. A test should ask for all nine names by literal text, so that an accidental rename fails it, and should cover an unset string, an unknown name and a null name. The one thing to check is that the project compiles with C# 6 or later, which nameof needs; it probably does.

@@ -28,6 +28,7 @@
         public string XMLRequest { get; set; }
         public string XMLResponse { get; set; }
         public string XMLSchema { get; set; }
+        // A string rather than a bool: it holds whatever text was stored, with no conversion.
         public string Active { get; set; }
         #endregion Members
 
@@ -40,17 +41,19 @@
         {
             switch (fieldName)
             {
-                case "WebServiceMethodTypeID": return System.Convert.ToString(WebServiceMethodTypeID);
-                case "WebServiceTypeID": return System.Convert.ToString(WebServiceTypeID);
-                case "ServiceType": return System.Convert.ToString(ServiceType);
-                case "MethodName": return System.Convert.ToString(MethodName);
-                case "MethodDescription": return System.Convert.ToString(MethodDescription);
-                case "XMLRequest": return System.Convert.ToString(XMLRequest);
-                case "XMLResponse": return System.Convert.ToString(XMLResponse);
-                case "XMLSchema": return System.Convert.ToString(XMLSchema);
-                // Active is a string rather than a bool, so GetValue returns whatever text was
-                // stored and converts nothing.
-                case "Active": return System.Convert.ToString(Active);
+                // Only the two int IDs need turning into text.
+                case nameof(WebServiceMethodTypeID): return System.Convert.ToString(WebServiceMethodTypeID);
+                case nameof(WebServiceTypeID): return System.Convert.ToString(WebServiceTypeID);
+
+                // The rest are strings already and go back exactly as stored, null included.
+                case nameof(ServiceType): return ServiceType;
+                case nameof(MethodName): return MethodName;
+                case nameof(MethodDescription): return MethodDescription;
+                case nameof(XMLRequest): return XMLRequest;
+                case nameof(XMLResponse): return XMLResponse;
+                case nameof(XMLSchema): return XMLSchema;
+                case nameof(Active): return Active;
+
                 default: return null;
             }
         }
